Sorting outgoing links by priority gives no guarantee about links whose priorities are equal, so an author's ordering of such links can be lost. Callers should be able to ask for ties to keep their existing order, for one entry or a whole conversation, while existing calls behave as they do now.

SortOutgoingLinks copies each target's conditionPriority onto its link and then calls List.Sort with a PrioritySorter. List.Sort is not stable, as the comment beside it already admits, so links that compare as equal may come out in a different order from the one they went in with. Authors probably leave many links at the same priority and expect their own order to decide between them, which makes ties the common case. Nothing lets a caller ask for that order to be kept.

I want this to be opt-in. Switching every call to a stable sort would be simpler, but it could change the order existing content gets today. The database code calls the conversation version with two arguments, so an optional keepTieOrder parameter defaulting to false leaves that call compiling and still reaching List.Sort. The conversation version has to take the option too and hand it to each entry, otherwise only callers who walk the entries themselves could use it.

For the stable path I use LINQ's OrderBy, which is documented as stable, with the same PrioritySorter, so both paths share one definition of priority order. Recording each link's index as a tie-breaker for List.Sort would also work, but needs extra bookkeeping. The sorted result is fully built by ToList before the list is cleared and refilled, so outgoingLinks remains the same list object and anything holding a reference to it sees the new order. This costs a temporary list per entry, only when the option is on.

Take links A, B and C with priorities 2, 3 and 2. Today B comes first, but A and C may follow in either order. With the option on, the result is always B, A, C; with it off, the guarantee is no stronger than before. A test should use a long list with many ties, since a short one can keep its order by luck, and should check both the single-entry and the conversation call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem
@@ -16,13 +17,14 @@
         /// </summary>
         /// <param name="database">Database.</param>
         /// <param name="conversation">Conversation.</param>
-        public static void SortOutgoingLinks(DialogueDatabase database, Conversation conversation)
+        /// <param name="keepTieOrder">If true, links with equal priority keep their current order.</param>
+        public static void SortOutgoingLinks(DialogueDatabase database, Conversation conversation, bool keepTieOrder = false)
         {
             if (conversation != null)
             {
                 foreach (var entry in conversation.dialogueEntries)
                 {
-                    SortOutgoingLinks(database, entry);
+                    SortOutgoingLinks(database, entry, keepTieOrder);
                 }
             }
         }
@@ -32,7 +34,8 @@
         /// </summary>
         /// <param name="database">Database.</param>
         /// <param name="dialogueEntry">Dialogue entry.</param>
-        public static void SortOutgoingLinks(DialogueDatabase database, DialogueEntry dialogueEntry)
+        /// <param name="keepTieOrder">If true, links with equal priority keep their current order.</param>
+        public static void SortOutgoingLinks(DialogueDatabase database, DialogueEntry dialogueEntry, bool keepTieOrder = false)
         {
             // A null database or entry skips both the update and the sort.
             if ((database != null) && (dialogueEntry != null))
@@ -46,9 +49,19 @@
                         link.priority = destEntry.conditionPriority;
                     }
                 }
-                // Larger priority values come first. List.Sort is not stable, so links with equal
-                // priority may change order.
-                dialogueEntry.outgoingLinks.Sort(new PrioritySorter());
+                // Larger priority values come first.
+                if (keepTieOrder)
+                {
+                    // OrderBy is stable. Refill the same list so that references to it stay valid.
+                    var sortedLinks = dialogueEntry.outgoingLinks.OrderBy(link => link, new PrioritySorter()).ToList();
+                    dialogueEntry.outgoingLinks.Clear();
+                    dialogueEntry.outgoingLinks.AddRange(sortedLinks);
+                }
+                else
+                {
+                    // List.Sort is not stable, so links with equal priority may change order.
+                    dialogueEntry.outgoingLinks.Sort(new PrioritySorter());
+                }
             }
         }
 
